The only way to ask how far apart two rooms are is the straight line between their anchor points, which ignores walls. Two rooms back to back look close even when the walk between them crosses half the map. Once a map is split, callers need to ask for the way on foot between two rooms, passing through as few junctions as possible, and for how many junctions it crosses. An inner room should count as the room that contains it. Rooms with no way between them must be clearly recognisable. Existing distances, opening links and events stay as they are.

The distance query ends in a `Vector2.Distance` between two (X, Y) anchors. That is a fair answer to "how far apart on the map", but it says nothing about walls. The content code asks for the distance from the start room to a given room, probably to grade what gets placed there, and for such a purpose the walk matters more than the ruler.

A small example shows the gap. Take room 100 anchored at (10, 10) and room 104 anchored at (10, 14), with a solid wall between them and the only way round through junction 101, room 102 and junction 103. The present query gives 4. It gives the same 4 if a single junction joins the two rooms directly. Nothing in the result tells these two layouts apart.

The knowledge needed to separate them already passes through the class. While reading contacts, the code stands on each junction and looks up the object on either side, `upOrLeftRoom` and `downOrRightRoom`. When both exist, the junction really joins them. So I don't need a new scan of the canvas, only a record of what this step already finds.

The obvious shortcut is to search the `ObjectsForOpenning` lists, and I decide against it. They exist to drive opening, and they are uneven where inner rooms are involved. Suppose a junction has inner room 105 on one side, whose parent is 104, and corridor 100 on the other. The present lines put the junction and 100 on 105's list, and the junction and 104 on 100's list. They put nothing on 104's list. A walk that starts from 104 has no link from this contact to follow, while a walk from 100 arrives at 104 without trouble.

Evening out those lists would cure the search, but it would also change which rooms open together, and probably the contact counts reported afterwards, since those derive from list length. That is a gameplay change nobody is asking for. A separate `_passages` map, keyed by object id, keeps the two concerns apart: the opening lists receive the same entries in the same order as today.

In that map I treat the junction as a stop in its own right. A junction is linked to the room on each side, and each of those rooms is linked back to the junction. Going from room to room then always goes through a junction, and a route can name the door it uses, which is helpful to anything that wants to draw or follow it. It also avoids a second structure that would have to remember which junction belongs to which pair of rooms.

The stop is `obj`, the junction being examined, and not `parentRoom`. The latter is whatever id is painted on the junction's anchor cell. Normally I expect that to be the junction itself, but if another object is painted over it, using that object as the stop could tie unrelated rooms together through one shared node. With `obj`, each junction joins exactly the two sides that were sampled.

Inner rooms need one rule applied everywhere. The contact code already swaps an inner room for its parent when it records what lies across the junction, with the same conditional written out twice. I pull that into `GetWholeRoom` and use it both for the opening lists and for the passages, and again on the two ids a caller passes in. Asking for a route from 105 therefore starts at 104, and two inner rooms of one parent are zero junctions apart.

For the search itself a breadth-first walk is enough, because the wish is for the fewest junctions and every step costs the same. Weighting steps by the length between anchors is tempting, but anchors are corners of footprints, so a long corridor would get an arbitrary length depending on which end its anchor sits. A count of doors is honest about what the data supports. I spread from the second room towards the first, so each reached object remembers the next one on the way, and the route reads off in walking order without a reversal.

On the walled example the search starts at 104, reaches 103, then 102, then 101, then 100, and stops. `FindRoute(100, 104)` gives 100, 101, 102, 103, 104, and `GetJunctionsBetweenRooms(100, 104)` gives 2. In the layout with one direct junction, say 101, the route is 100, 101, 104 and the count is 1. The straight-line answer is still 4 in both cases, and the new answers finally differ.

The ends need clear results. A room asked about itself gives a route holding just that room and a count of 0. If no way exists, or an id matches nothing, the route is empty and the count is -1, so "same room" and "unreachable" cannot be confused. I prefer that to an exception, since a map with a cut-off room is something a caller may well want to check for. The count looks at every junction on the route, so asking with a junction's own id counts that junction too, which is consistent even if it is an unusual question.

Loops and odd contacts must not trap the search. Each object enters the queue only once, because it is skipped as soon as `nextOnWay` knows its id. A junction whose two sides belong to the same whole room simply records that room twice, and the second entry is ignored. A junction with an unpainted side still links nothing, because that check comes before any passage is recorded.

Timing is worth stating in the comment. The passages are complete once every junction has been read, and the room events are raised after that loop, so a handler for those can already ask for routes. A handler that runs when the map objects are first announced is too early: two different rooms then come back as having no way between them. A lookup of a room without passages leaves the map untouched, so asking early does no harm to later answers.

Tests should pin the walled example with its count of 2, the direct one with 1, and a ring of rooms where the shorter side must win. They should also cover a cut-off room giving an empty route and -1, a room asked about itself giving 0, and an inner room giving the same route as its parent from either end. Finally, a layout with an inner room beside a junction should assert the exact contents and order of `ObjectsForOpenning` on both sides, because that is the part of the existing behaviour this work passes closest to.

@@ -5,7 +5,9 @@
  * still holds its type code, adding inner rooms for settings with parts. It paints every object's
  * id over its footprint on a private canvas. It reads that canvas around each junction to fill the
  * objects' ObjectsForOpenning lists. Events report the objects and rooms once each step finishes.
- * Open and OpenNearby later walk those lists, recording progress in the state keeper.
+ * The junction step also records which rooms each junction joins. Open and OpenNearby later walk
+ * the ObjectsForOpenning lists, recording progress in the state keeper, while FindRoute and
+ * GetJunctionsBetweenRooms search the recorded passages.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         private int _idCounter;
 
         private readonly List<Explorable> _objects;
+        /// <summary>
+        /// Maps an object's id to the objects one step away on foot: a room to its junctions, a
+        /// junction to the rooms on its two sides. A parent stands in for its inner rooms.
+        /// </summary>
+        private readonly Dictionary<int, List<Explorable>> _passages;
         private readonly Dictionary<ExplorableType, ExplorableSettings> _explorableSettings;
 
         public DetailSplitter() {
@@ -45,6 +52,7 @@
             _idCounter = 100;
             _canvas = new int[ShellFormer.CanvasWidth, ShellFormer.CanvasHeight];
             _objects = new List<Explorable>();
+            _passages = new Dictionary<int, List<Explorable>>();
 
             // Loads every ExplorableSettings asset under Resources/ExplorableSettings and keys it
             // by Type. Two assets with the same Type make ToDictionary throw. A registered type
@@ -108,6 +116,65 @@
         public float GetDistanceBetweenRooms(Explorable firstRoom, int secondRoomId) {
             var second = GetObject(secondRoomId);
             return Vector2.Distance(new Vector2(firstRoom.X, firstRoom.Y), new Vector2(second.X, second.Y));
+        }
+
+        /// <summary>
+        /// Gives the objects walked through from the first room to the second, both ends included:
+        /// rooms and the junctions between them. Of all ways it takes one with the fewest
+        /// junctions. An inner room is replaced by its parent. The list is empty when there is no
+        /// way or an id is unknown. Passages are complete from the first OnRoomCreated onward;
+        /// before the junctions are read, different rooms have no way between them.
+        /// </summary>
+        public List<Explorable> FindRoute(int firstRoomId, int secondRoomId) {
+            var route = new List<Explorable>();
+            var first = GetWholeRoom(GetObject(firstRoomId));
+            var second = GetWholeRoom(GetObject(secondRoomId));
+            if (first == null || second == null) {
+                return route;
+            }
+
+            // The search spreads from the second room, so each object remembers the next one on
+            // the way there and the route can be read off from the first room onward.
+            var nextOnWay = new Dictionary<int, Explorable> { { second.Id, second } };
+            var queue = new Queue<Explorable>();
+            queue.Enqueue(second);
+
+            while (queue.Count > 0 && !nextOnWay.ContainsKey(first.Id)) {
+                var current = queue.Dequeue();
+                List<Explorable> neighbours;
+                if (!_passages.TryGetValue(current.Id, out neighbours)) {
+                    continue;
+                }
+
+                foreach (var neighbour in neighbours) {
+                    if (nextOnWay.ContainsKey(neighbour.Id)) {
+                        continue;
+                    }
+                    nextOnWay.Add(neighbour.Id, current);
+                    queue.Enqueue(neighbour);
+                }
+            }
+
+            if (!nextOnWay.ContainsKey(first.Id)) {
+                return route;
+            }
+
+            var step = first;
+            while (step.Id != second.Id) {
+                route.Add(step);
+                step = nextOnWay[step.Id];
+            }
+            route.Add(second);
+            return route;
+        }
+
+        /// <summary>
+        /// Counts the junctions on the route between two rooms: 0 within one room, -1 when there is
+        /// no way. Unlike GetDistanceBetweenRooms, this respects the walls.
+        /// </summary>
+        public int GetJunctionsBetweenRooms(int firstRoomId, int secondRoomId) {
+            var route = FindRoute(firstRoomId, secondRoomId);
+            return route.Count == 0 ? -1 : route.Count(obj => obj.Type.IsJunction());
         }
 
         private void RegisterObjects() {
@@ -195,10 +262,15 @@
 
                 // An inner room found across the junction is replaced by its parent, so the link
                 // points to the whole room.
-                downOrRightRoom.ObjectsForOpenning
-                    .Add(upOrLeftRoom.Type == ExplorableType.InnerRoom ? GetObject(upOrLeftRoom.ParentId) : upOrLeftRoom);
-                upOrLeftRoom.ObjectsForOpenning
-                    .Add(downOrRightRoom.Type == ExplorableType.InnerRoom ? GetObject(downOrRightRoom.ParentId) : downOrRightRoom);
+                var wholeUpOrLeft = GetWholeRoom(upOrLeftRoom);
+                var wholeDownOrRight = GetWholeRoom(downOrRightRoom);
+                downOrRightRoom.ObjectsForOpenning.Add(wholeUpOrLeft);
+                upOrLeftRoom.ObjectsForOpenning.Add(wholeDownOrRight);
+
+                // The passage runs through the junction itself, whatever is painted on its anchor
+                // cell, so each junction joins only its own two sides.
+                AddPassage(obj, wholeUpOrLeft);
+                AddPassage(obj, wholeDownOrRight);
             }
             foreach (var obj in _objects) {
                 // Each contact adds two entries to each room it joins: the junction object and the
@@ -213,6 +285,33 @@
         public Explorable GetObject(int id) {
             // A linear search that returns null for an unknown id.
             return _objects.FirstOrDefault(obj => obj.Id == id);
+        }
+
+        /// <summary>
+        /// Gives the parent of an inner room, and any other object (or null) unchanged.
+        /// </summary>
+        private Explorable GetWholeRoom(Explorable room) {
+            if (room == null || room.Type != ExplorableType.InnerRoom) {
+                return room;
+            }
+            return GetObject(room.ParentId);
+        }
+
+        /// <summary>
+        /// Records the step between a junction and a room in both directions.
+        /// </summary>
+        private void AddPassage(Explorable junction, Explorable room) {
+            GetOrCreatePassages(junction.Id).Add(room);
+            GetOrCreatePassages(room.Id).Add(junction);
+        }
+
+        private List<Explorable> GetOrCreatePassages(int id) {
+            List<Explorable> passages;
+            if (!_passages.TryGetValue(id, out passages)) {
+                passages = new List<Explorable>();
+                _passages.Add(id, passages);
+            }
+            return passages;
         }
 
         private void CreateInnerRooms(Explorable parent, int x, int y) {
